The navigation speed action can only give every target one fixed speed. A slow and a fast agent hit by the same haste or slow effect end up equally fast, so their differences are lost unless each gets its own action. Let designers optionally treat the speed value as a factor on each target's own current speed. Reverting on stop must still work, and existing actions must behave as before.

The action reads `speed` once into `speedVal` and then assigns that same number to every pathing manager it reaches. That is right for "walk at 4", but it cannot express "everyone half again as fast". With two agents at 2 and 5 and `speed` at 1.5, the present assignment leaves both at 1.5, which slows both of them down and wipes out the difference between them. The only way round it is one action per agent, each with a hand-computed speed, and that goes stale as soon as someone tunes an agent.

I want a `multiply` flag next to `speed`, off by default. When it is on, the assignment becomes the manager's current `Speed` times `speedVal`, so the same two agents go to 3 and 7.5. When it is off, the expression still yields plain `speedVal`: an agent at 2 given 4 goes to 4, exactly as now. Callers that set `speed.value` to 20 or 4 from code and never touch the flag therefore see no difference, and actions already saved in scenes should probably load with the flag off.

A second float field for the factor would be the other obvious route, but then two numbers compete and I have to define which wins. A separate action class would repeat the targeting and the recording of old speeds. One value with a switch for its meaning is smaller and reads well in the inspector. `speed` keeps its default of 3.5, which is a large factor, so the tooltips need to say plainly what the number means in each mode. The `CATDescription` text gets an entry for the flag as well; the attribute probably accepts any number of field lines, since it already takes one per field here.

Order matters inside the loop. The old speed goes into `originalSpeed` before the assignment, and I keep the scaling after it, so the recorded value is the unscaled one. Reverting therefore means going back to a remembered number, not dividing by the factor, which also makes a factor of 0 safe: an agent at 2 drops to 0 and still has 2 on record. Without `revertOnStop` nothing is recorded and the action stops at once, so running it twice with 1.5 takes an agent from 2 to 3 to 4.5. That is the natural meaning of a lasting factor, but it may surprise people, so I spell it out in the tooltip. A manager reached twice in one run would also be scaled twice; targets probably resolve to distinct objects, but that is worth checking.

The comment saying every target gets the same value stops being true for the result, though the single evaluation remains, so I reword it. A test should pin two agents with different speeds ending at 3 and 7.5 under a factor of 1.5, both returning to 2 and 5 after a reverting action stops, and the flag-off case still giving both the same speed.

@@ -16,14 +16,22 @@
     [CATegory ("Action/AI")]
     [CATDescription ("Sets the speed of the targeted NavMeshAgent(s).",
         "target: The object(s) to set the speed of.",
-        "speed: The new speed.",
+        "speed: The new speed, or the factor to apply if multiply is set.",
+        "multiply: Whether to multiply each target's current speed by the speed value instead of replacing it.",
         "revertOnStop: Whether to revert this action when it stops.")]
     public class SetNavigationSpeedAction : CATAction
     {
         [Tooltip ("The object(s) to set the speed of.")]
         public CATarget target;
-        [Tooltip ("The new speed.")]
+        [Tooltip ("The new speed, or the factor to apply if multiply is set.")]
         public FloatValue speed = new FloatValue (3.5f);
+        /// <summary>
+        /// When set, speed is a factor: 1 leaves a target as it is, 0.5 halves its speed.
+        /// Targets with different speeds keep their differences in proportion.
+        /// </summary>
+        [Tooltip ("Whether to multiply each target's current speed by the speed value instead of replacing it. " +
+            "Without revertOnStop, the effect builds up each time the action runs.")]
+        public bool multiply;
         [Tooltip("Whether to revert this action when it stops.")]
         public bool revertOnStop;
 
@@ -53,7 +61,8 @@
             }
             Deferred ret = base.Run (context);
 
-            // The speed is evaluated once, so every target gets the same value.
+            // The speed is evaluated once, so every target gets the same value, or the same
+            // factor on its own speed if multiply is set.
             float speedVal = speed.GetValue(context);
 
             if (revertOnStop) {
@@ -72,7 +81,13 @@
                     // is put back to 2 when the action stops.
                     originalSpeed.Add(pathingMgr.Speed);
                 }
-                pathingMgr.Speed = speedVal;
+                if (multiply) {
+                    // Scales from the speed this manager has now. Agents at 2 and 5 with a
+                    // factor of 1.5 go to 3 and 7.5.
+                    pathingMgr.Speed = pathingMgr.Speed * speedVal;
+                } else {
+                    pathingMgr.Speed = speedVal;
+                }
             });
             if (!revertOnStop) {
                 Stop ();
